Channel units in configuration files often carry a decimal prefix, but only milli, kilo and mega on two-character units are recognised today. Units such as "uA", "µA" or "GW", and multi-letter ones like "kVA", "MVAr", "kHz" or "mOhm", get a scale factor of 1, so their values come out wrong by orders of magnitude. The scaling should also recognise micro and giga, and prefixes on the common multi-letter power-system units, without mistaking words like "min" for prefixed units. Callers also need a `BaseUnit` property giving the unit without its prefix, so scaled values can be labelled correctly.

The parsing constructor of AnalogChannelConfig reads the unit from field 4 and sets MulFactor from it through Multiplicator. That method only looks at units longer than one character. It removes the last character and compares what is left against "m", a case-insensitive "K", and "M". For a two-character unit this tests the first character against those three prefixes. Every other case gives 1.

That leaves two gaps. Micro and giga are not known at all, so "uA" and "GW" scale by 1. Units of three or more characters can never match, because what is left after removing one character still has at least two characters and cannot equal a single letter. So "kVA" turns into "kV", fails all three tests and gets 1. The comment above the call also claims the first character is taken as the prefix, which is only true by accident for two-character units.

The values the program works with are (value * A + B) * MulFactor, which puts them in the base unit. A wrong MulFactor is therefore off by exactly the missing prefix. There is also no way for a caller to find out what that base unit is; they only have the raw prefixed string.

The obvious shortcut would be to drop the length check and always treat the first character as a prefix. That breaks words that only happen to start with a prefix letter. "min" would become milli-"in". To avoid that, I keep the current rule for two-character units: any second character is accepted, which preserves every result that works today. For longer units the prefix only counts when the rest is in a short list of known base units: VA, var, VAr, VAR, Wh, VAh, varh, Hz, Ohm and ohm. The list is case-sensitive through Array.IndexOf, so an unknown spelling falls back to a factor of 1 rather than guessing.

The split itself goes into one private static helper, TrySplitUnit. It returns the factor and the unprefixed unit. Multiplicator becomes a thin wrapper that returns the factor. The new read-only BaseUnit property calls the same helper on Unit, so the two cannot disagree about what a prefix is. The prefix switch keeps "m" lowercase-only and "M" uppercase-only, lets "k" match either case as before, and adds 'u', 'µ' and 'μ' for micro and 'G' for giga. A null or one-character unit gives a factor of 1, and BaseUnit returns the unit unchanged. That way a Unit set to null from outside yields null instead of throwing.

Two examples show the difference. For "kVA" the present lines give MulFactor 1. The new lines find "VA" in the list and give 1000, with BaseUnit "VA". For "uA" the present lines remove the last character, get "u" and return 1. The new lines return 1e-6, with BaseUnit "A". A unit like "min" stays at 1 under both, because "in" is not a known base unit, and its BaseUnit is "min". "mV", "KV" and "MV" keep 0.001, 1000 and 1e6.

ToString writes Unit back unchanged, so saved configurations keep their exact text, and the copy constructor still copies MulFactor as a value. BaseUnit is derived from Unit rather than stored, so nothing extra needs copying. SetDefaultValues uses "V", which has no prefix, so the defaults are unaffected. The comment above the Multiplicator call has to describe the new rule, because its claim about the first character is still not generally true.

A test should pin down the following. MulFactor is 1e3 for "kV", "KV" and "kVA". It is 1e-3 for "mA" and "mOhm", 1e6 for "MVAr", 1e-6 for "uA" and "µA", and 1e9 for "GW". It is 1 for "V", "Hz", "min" and "deg". BaseUnit should return "VA" for "MVA", "var" for "kvar", and the whole string for unprefixed units. One line in an older revision and one in a 1999-style configuration should confirm that the prefix handling does not depend on the revision.

@@ -28,6 +28,15 @@
 
         // Единица измерения(в версии C37.111-1999 - строка 7 или 10 символов, c 2002 - 2 символа)
         public string Unit { get; set; }
+        // Единица измерения без десятичной приставки ("kV" -> "V", "MVA" -> "VA"); в ней выражены значения, умноженные на MulFactor
+        public string BaseUnit {
+            get {
+                double factor;
+                string baseUnit;
+                TrySplitUnit(Unit, out factor, out baseUnit);
+                return baseUnit;
+            }
+        }
 
         public double MulFactor { get; set; }
 
@@ -39,6 +48,9 @@
         public double Primary { get; set; }                    // Коэффициент трансформации источника сигнала
         public double Secondary { get; set; }                  // Коэффициент трансформации источника сигнала
         public bool IsSecondary { get; set; }                   // Являются ли primary и secondary первичной или вторичной обмоткой трансофрматора.
+        // Основные единицы, после которых приставка распознаётся в единицах длиннее двух символов
+        private static readonly string[] MultiLetterUnits = { "VA", "var", "VAr", "VAR", "Wh", "VAh", "varh", "Hz", "Ohm", "ohm" };
+
         #region Конструкторы
 
         public AnalogChannelConfig() {
@@ -73,8 +85,10 @@
                 Phase = subStrings[2];
                 CCBM = subStrings[3];
                 Unit = subStrings[4];
-                // A unit longer than one character has its first character taken as a prefix: "kV"
-                // gives 1000, "mA" gives 0.001, "MV" gives 1e6.
+                // The first character of a unit longer than one character is read as a prefix: "kV"
+                // gives 1000, "mA" gives 0.001, "MV" gives 1e6, "uA" gives 1e-6, "GW" gives 1e9.
+                // Units longer than two characters count as prefixed only when the rest is a known
+                // unit, so "MVA" gives 1e6 while "min" stays 1.
                 MulFactor = Multiplicator(Unit);
                 A = double.Parse(subStrings[5], CultureInfo.InvariantCulture);
                 B = double.Parse(subStrings[6], CultureInfo.InvariantCulture);
@@ -118,14 +132,35 @@
         }
 
         private double Multiplicator(string unit) {
-            if (unit.Length > 1) {
-                unit = unit.Remove(unit.Length - 1);
-                // Only lowercase "m" means milli and only uppercase "M" means mega; "k" matches
-                // either case.
-                return unit == "m" ? 0.001 : unit.ToUpper() == "K" ? 1e3 : unit == "M" ? 1e6 : 1;
-            } else {
-                return 1;
-            }
+            double factor;
+            string baseUnit;
+            TrySplitUnit(unit, out factor, out baseUnit);
+            return factor;
+        }
+
+        // Разделение единицы измерения на десятичную приставку и основную единицу
+        private static bool TrySplitUnit(string unit, out double factor, out string baseUnit) {
+            factor = 1;
+            baseUnit = unit;
+            if (unit == null || unit.Length < 2) {
+                return false;
+            }
+            string rest = unit.Substring(1);
+            if (unit.Length > 2 && Array.IndexOf(MultiLetterUnits, rest) < 0) {
+                return false;
+            }
+            // Only lowercase "m" means milli and only uppercase "M" means mega; "k" matches
+            // either case.
+            switch (unit[0]) {
+                case 'm': factor = 1e-3; break;
+                case 'k': case 'K': factor = 1e3; break;
+                case 'M': factor = 1e6; break;
+                case 'u': case 'µ': case 'μ': factor = 1e-6; break;
+                case 'G': factor = 1e9; break;
+                default: return false;
+            }
+            baseUnit = rest;
+            return true;
         }
         #endregion
 
